The main menu camera has four copies of the "leave the title" and "return to the title" steps, and they no longer agree. Drags keep the camera between the Minimum and Maximum markers, but a title tap or a stored offset at start-up can aim it past either end of the map. If the saved last level matches no icon, a tap sends the camera towards world zero instead of a level. Taps and start-up should obey the same bounds as drags, an unknown last level should fall back to the ocean level, and each transition should live in one place.

The controller moves the camera only through its spring, so every behaviour comes down to what gets written into `mSpring.DesiredPosition` and which side effects go with it. There are two state changes. Leaving the title sets `LockedOnTitle` to false and calls `TransitionOn` on the star counter and on the colour chooser. Returning to the title sets `LockedOnTitle` to true, zeroes `mResetElapsed`, sets `mResetting` and calls the two `TransitionOff` methods. Today the leave steps are written out in both `Start` and `OnSingleTap`. The return steps are written out in both the drag snap-back and `ResetToStart`.

The copies have drifted in one important way. In `OnDrag`, every new desired position is clamped axis by axis against `MinimumPosition` and `MaximumPosition` before it reaches the spring. `Start` and `OnSingleTap` do not clamp. They compute a camera x as target x minus `width / 2` minus `AttachedTo.ScreenExtents.xMin` and pass it straight to the spring. The level-icon controller calls `SetOffset` with its own position, and the test scene puts `MaximumPosition` at the last icon's x minus 6.4. Whether a level near the far end stays inside that bound therefore depends on the screen width, not on the markers. Here is an example. Suppose `MaximumPosition` is at x 33.6 and the target icon is at x 42, with a visible width of 10 and xMin 0. A tap today aims the camera at 42 − 5 − 0 = 37, which is past the edge that drags respect. The first drag afterwards then snaps the target back to 33.6, so the camera lurches. After the change, the tap aims at 37 clamped to 33.6, which is exactly where a drag would have left it.

The tap's choice of target has a second gap. With two or more stars and a saved `LastLevel` key, the code searches `mLevelIcons` for an icon whose `SceneToLoadName` matches. If nothing matches, because a level was renamed or removed, `destination` stays at `Vector3.zero`. The camera then aims at 0 − width / 2 − xMin, well to the left of the title, while `LockedOnTitle` becomes false and the counter and chooser appear. The branch for a missing key also assigns `mLevelIcons[1]` and then overwrites it at once with `OceanLevelIcon.position`, so its real answer is the ocean level. That is the fallback I want for an unmatched name too.

I plan to pull the target choice into one method that returns a world position. The offset check moves to the top, so a non-zero `mOffset` returns at once. The star count comes next, then the `LastLevel` search, and a single final return gives the ocean icon for both "no key" and "no match". Checking the offset first does not change which destination wins, because the old code let a non-zero offset override every branch. It does mean `GetStarCount` is not called when an offset is set. It was called up to twice before, only for its answer to be thrown away. I also read the star count once into a local instead of calling it twice.

The leave step becomes one method that takes a world target. It converts the target x into a camera x with the same formula as before and clamps that x between the two markers' x values with `Mathf.Clamp`. It keeps the camera's current y and z and writes the result to the spring. Then it sets `LockedOnTitle` to false and starts both transitions. `Start` calls it with `mOffset`, after the tutorial case has replaced `mOffset` with the ocean icon's position as it does now. `OnSingleTap` calls it with the chosen destination. The tap keeps its own `mProgressing = true` and the tap sound, in the same order around the call.

I deliberately clamp only x in the leave step, not all three axes the way `OnDrag` does. The target's y and z are the camera's own y and z, and the old tap and start-up code never touched them. Clamping them against the markers could move a camera whose depth sits outside the markers' z range. That would be a change nobody asked for. Drags keep their full three-axis clamp exactly as it is.

A tempting alternative is to run the start-up and tap targets through the drag's clamp block by moving it into a shared helper. That would also clamp y and z, for the reason above. It would also couple the tap path to drag-specific logic such as the lock-marker snap. A tap target that lands left of `LockOntoTitleScreenPoint` must not immediately count as a return to the title. So the x-only clamp stays inside the leave step, and the drag code stays as it is apart from its return-to-title block.

The return step becomes one method without spring handling. It sets `LockedOnTitle`, resets the timer, sets `mResetting` and calls both `TransitionOff` methods. The two callers want different spring targets, so each keeps its own. In `OnDrag`, the snap-back sets `newDesiredPosition.x` to the minimum x and then calls the return step. The clamp block that follows and the final spring write run unchanged. `ResetToStart` still sets the spring to `MinimumPosition.position` exactly, then calls the return step. The scene's back button only calls `ResetToStart` when `LockedOnTitle` is false, and nothing about that guard or the method's effect changes.

The order of side effects inside the shared steps matches the old copies: the state flag first, then the timer for the return case, then the star counter, then the chooser. Nothing that reacts to those transitions should see a different sequence.

For an edge case, consider a tap with no stars. The target is `mFirstMenuItem`. If that icon sits close enough to the title, the camera x can come out below the minimum marker, and it is now raised to the minimum. Before, it could go further left. It may still end up left of the lock marker. Then the next leftward or rightward drag will snap back to the title, just as before. I am leaving that interaction alone because it has nothing to do with bounds. The `mResetting` window, the ignore-drag window and the rate pop-up check are untouched.

A second edge case is a save where `LastLevel` names a scene that no icon carries. Today, with say width 12.8 and xMin 0, the tap aims the camera at −6.4 while claiming to have left the title. Afterwards it aims at the ocean icon's x minus 6.4, clamped to the markers, which is the same place a player with no `LastLevel` key reaches.

Comments need updating where the change makes them wrong. The tap comment says the destination is "left at zero if none matches", and it goes away along with the inline selection. The worked example of the camera-x formula moves from `Start` into the leave step, where the formula now lives, and gains a note about the clamp. The file header gains a sentence saying that taps and start-up are held between the markers and that an unmatched last level falls back to the ocean level.

A test should pin down several things. A stored offset far past the last icon starts the camera at exactly `MaximumPosition.x` with unchanged y and z. A tap with two stars and a `LastLevel` matching no icon aims at the ocean icon's camera x. A tap with a matching `LastLevel` still aims at that icon. A leftward drag past the lock marker still sets `LockedOnTitle`, starts the reset window and hides the counter and chooser. `ResetToStart` still targets `MinimumPosition.position` exactly. A tap during the reset window must still do nothing.

Callers outside the class keep everything they use: `AttachedTo`, `LockedOnTitle`, `SetOffset`, `ResetToStart` and the serialized marker fields. The new methods are private, so no other code depends on their names.

@@ -4,7 +4,9 @@
  * camera position with the spring's next value each frame. LockedOnTitle is the central state: a
  * tap or a sideways drag on the title pans to a chosen level, dragging left past a marker snaps
  * back to the title, and ResetToStart does the same from outside. Leaving the title shows the star
- * counter and colour chooser, and returning hides them.
+ * counter and colour chooser, and returning hides them. Wherever a tap or start-up aims, the camera
+ * is held between the Minimum and Maximum markers as drags already are, and a saved last level
+ * that matches no icon falls back to the ocean level.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -91,12 +93,7 @@
                 mOffset = OceanLevelIcon.transform.position;
                 Magic.HACK_tutJustCompleted = false;
             }
-            // Camera x = target x - width / 2 - xMin; for example a target of 30 with width 20 and
-            // xMin 0 gives 20. The camera's y and z are kept.
-            mSpring.DesiredPosition = new Vector3(mOffset.x - width / 2f - AttachedTo.ScreenExtents.xMin, AttachedTo.transform.position.y, AttachedTo.transform.position.z);
-            LockedOnTitle = false;
-            StarCounter.TheStarCounter.TransitionOn();
-            mChooseTan.TransitionOn();
+            LeaveTitle(mOffset);
         }
         else
         {
@@ -145,45 +142,7 @@
         if (LockedOnTitle && ! mResetting)
         {
             mProgressing = true;
-            Vector3 destination = Vector3.zero;
-            // Needs a save. With no stars the target is the first menu item, with one star the
-            // ocean level, otherwise the icon whose scene matches the saved LastLevel, left at
-            // zero if none matches; a non-zero offset overrides all of these.
-            if (SaveManager.TheSave.GetStarCount() == 0)
-            {
-                destination = mFirstMenuItem.position;
-            }
-            else if (SaveManager.TheSave.GetStarCount() == 1)
-            {
-                destination = OceanLevelIcon.position;
-            }
-            else if (PlayerPrefs.HasKey("LastLevel"))
-            {
-                string targetLevelName = PlayerPrefs.GetString("LastLevel");
-                for (int i = 0; i < mLevelIcons.Length; i++)
-                {
-                    if (mLevelIcons[i].SceneToLoadName == targetLevelName)
-                    {
-                        destination = mLevelIcons[i].transform.position;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                destination = mLevelIcons[1].transform.position;
-                destination = OceanLevelIcon.position;
-            }
-            
-            if (mOffset != Vector3.zero)
-            {
-                destination = mOffset;
-            }
-            mSpring.DesiredPosition = new Vector3(destination.x - width / 2f - AttachedTo.ScreenExtents.xMin, AttachedTo.transform.position.y, AttachedTo.transform.position.z);
-
-            LockedOnTitle = false;
-            StarCounter.TheStarCounter.TransitionOn();
-            mChooseTan.TransitionOn();
+            LeaveTitle(ChooseTitleDestination());
             DarkTonic.MasterAudio.PlaySoundResult result = DarkTonic.MasterAudio.MasterAudio.PlaySound(Magic.TapSoundGroup);
         }
         return false;
@@ -218,12 +177,7 @@
             if (newDesiredPosition.x < LockOntoTitleScreenPoint.position.x && !LockedOnTitle)
             {
                 newDesiredPosition.x = MinimumPosition.position.x;
-                LockedOnTitle = true;
-                mResetElapsed = 0f;
-                mResetting = true;
-                StarCounter.TheStarCounter.TransitionOff();
-                mChooseTan.TransitionOff();
-
+                ReturnToTitle();
             }
 
             // Clamps each axis between the Minimum and Maximum marker positions.
@@ -268,6 +222,60 @@
         // Used by the scene's back button; same effect as dragging past the lock marker, but aimed
         // straight at the minimum marker.
         mSpring.DesiredPosition = MinimumPosition.position;
+        ReturnToTitle();
+    }
+
+    private Vector3 ChooseTitleDestination()
+    {
+        // A non-zero offset overrides every other choice. Otherwise a save is needed: with no
+        // stars the target is the first menu item, with one star the ocean level, otherwise the
+        // icon whose scene matches the saved LastLevel.
+        if (mOffset != Vector3.zero)
+        {
+            return mOffset;
+        }
+        int stars = SaveManager.TheSave.GetStarCount();
+        if (stars == 0)
+        {
+            return mFirstMenuItem.position;
+        }
+        if (stars == 1)
+        {
+            return OceanLevelIcon.position;
+        }
+        if (PlayerPrefs.HasKey("LastLevel"))
+        {
+            string targetLevelName = PlayerPrefs.GetString("LastLevel");
+            for (int i = 0; i < mLevelIcons.Length; i++)
+            {
+                if (mLevelIcons[i].SceneToLoadName == targetLevelName)
+                {
+                    return mLevelIcons[i].transform.position;
+                }
+            }
+        }
+        // No saved level, or one that matches no icon: fall back to the ocean level.
+        return OceanLevelIcon.position;
+    }
+
+    private void LeaveTitle(Vector3 target)
+    {
+        // Camera x = target x - width / 2 - xMin; for example a target of 30 with width 20 and
+        // xMin 0 gives 20. The result is held between the Minimum and Maximum markers as drags
+        // are. The camera's y and z are kept.
+        float cameraX = target.x - width / 2f - AttachedTo.ScreenExtents.xMin;
+        cameraX = Mathf.Clamp(cameraX, MinimumPosition.position.x, MaximumPosition.position.x);
+        mSpring.DesiredPosition = new Vector3(cameraX, AttachedTo.transform.position.y, AttachedTo.transform.position.z);
+
+        LockedOnTitle = false;
+        StarCounter.TheStarCounter.TransitionOn();
+        mChooseTan.TransitionOn();
+    }
+
+    private void ReturnToTitle()
+    {
+        // Callers set the spring target themselves; this only changes state and hides the
+        // counter and chooser.
         LockedOnTitle = true;
         mResetElapsed = 0f;
         mResetting = true;
